The save database tests only start from older databases: version 2, which is deleted, and version 3, which is upgraded. Nothing checks that a database already at the current version 4 survives a start untouched. That means it must not be deleted or upgraded again, and its extra trophies must still show as medals. The helper that writes a database cannot even produce the version 4 layout with extra trophies. The version 3 upgrade test also never checks that the new column really holds 0 for the kept row. Both cases should be covered.

The tests at the end of the file write a database by hand with `WriteOldDatabase`, restart the game, and then look at what the start did with it. The helper always creates `save_match` with the same columns. It has no `extra_trophies` column, and the single row is EASY board 2 with a best time of 80. The `version` argument only changes the number written into `dynamic_db_ver`. So the helper can describe version 2 and version 3 files, but a "version 4" file written with it would claim the current version while lacking the column that version has. That layout is inconsistent.

This leaves a gap in the version tests. `Version2DatabaseIsDeletedAndRecreated` pins the delete path and `Version3DatabaseIsUpgradedKeepingItsBoards` pins the upgrade path. The most common case on a real device is a database already at the current version, and nothing covers it. A mistake in the version check, such as comparing with `<=` where `<` was meant, could delete or re-migrate current saves on every start. No test would notice. Extra trophies are the data most at risk, because they exist only from version 4 on.

I want the helper to write a true version 4 file. For that I give `WriteOldDatabase` an optional `extraTrophies` parameter after `path`. Existing calls such as `WriteOldDatabase(3)` and `WriteOldDatabase(3, OldAndroidDatabasePath)` keep compiling and writing the same SQL. When `version >= 4`, three small string pieces are added to the statements: the column definition `, extra_trophies INTEGER`, the column name in the insert list, and the value. Below 4 those pieces are empty strings, so the generated text for versions 2 and 3 is character for character what it is today. I prefer this over a separate helper for version 4. A separate helper would duplicate the `dynamic_db_ver` setup and the board 2 row, and keeping one row definition means all version tests compare the same board. The doc comment on the helper now says "an older app version" and that version 3 had no `extra_trophies`, so I reword it to describe the new parameter.

The new test writes version 4 with two extra trophies and restarts. It then checks several things:
- `DELETED_DATABASE_DUE_TO_OLD_VERSION` was not logged.
- `db_version` is still 4.
- `save_match` still has exactly one row.
- BoardElem_2 shows `ImageThreeMedals` and not `ImageOneMedal`.
- The best time reads as formatted 80 seconds.
- `LoadMatchSaveRawData(2, EASY).saveExtraTrophies` is 2.

The medal check follows what `LaterWinsAddMedalsAndKeepTheBestTime` already states: three medals are the first win plus 2 extra trophies. A value of 2 therefore separates "kept" from "reset to 0", because a reset would show one medal.

For an example, take `WriteOldDatabase(3)`. Today it creates `save_match` ending in `best_time INTEGER)` and inserts `... 0, 80)`, and it still does exactly that with the new lines. Now take `WriteOldDatabase(4, extraTrophies: 2)`. Today that call does not compile. With the new lines the table ends `best_time INTEGER, extra_trophies INTEGER)`, the insert lists `best_time, extra_trophies`, and the values end `0, 80, 2)`.

I also sharpen the version 3 test. It currently proves that the upgraded row reads back with zero extra trophies through `LoadMatchSaveRawData`. It does not prove that the column was actually added to the file, rather than defaulted in code when missing. A `QueryInt` of `SELECT COUNT(*) FROM save_match WHERE extra_trophies = 0` expecting 1 covers both points. If the column were missing, the query would fail. If the row were lost or the value wrong, the count would not be 1. This only adds a check and loosens nothing.

As for edge cases, `extraTrophies` is ignored below version 4, which is correct since those versions cannot store it. Its default of 0 keeps a plain `WriteOldDatabase(4)` meaningful too. The string concatenation uses an int, so there is no quoting concern. `path` stays the second parameter, so the old Android copy tests are unaffected. The new test passes `extraTrophies` by name because `path` is left at its default.

@@ -227,6 +227,8 @@
         Restart();
 
         Assert.Equal(4, QueryInt("SELECT db_version FROM dynamic_db_ver"));
+        // The upgrade adds the column to the file itself, holding 0 for the kept row.
+        Assert.Equal(1, QueryInt("SELECT COUNT(*) FROM save_match WHERE extra_trophies = 0"));
         Run("click ButtonEasy");
         Assert.Contains("ImageOneMedal", Run("show BoardElem_2"));
         Assert.Contains("\"" + EinsteinUtil.FormatMinutesSecondsString(80) + "\"", Run("show BoardElem_2/TextBestTime"));
@@ -246,6 +248,27 @@
         Assert.Equal(0, QueryInt("SELECT COUNT(*) FROM save_match"));
         Run("click ButtonEasy");
         Assert.DoesNotContain("ImageOneMedal", Run("show BoardElem_2"));
+    }
+
+    [Fact]
+    public void Version4DatabaseIsKeptWithItsExtraTrophies()
+    {
+        // Version 4 is the current one, so it is neither deleted nor upgraded, and the extra
+        // trophies stored with a board stay.
+        WriteOldDatabase(4, extraTrophies: 2);
+
+        Restart();
+
+        Assert.False(Logged("DELETED_DATABASE_DUE_TO_OLD_VERSION"));
+        Assert.Equal(4, QueryInt("SELECT db_version FROM dynamic_db_ver"));
+        Assert.Equal(1, QueryInt("SELECT COUNT(*) FROM save_match"));
+        Run("click ButtonEasy");
+        // The first win plus 2 extra trophies shows three medals.
+        string board = Run("show BoardElem_2");
+        Assert.Contains("ImageThreeMedals", board);
+        Assert.DoesNotContain("ImageOneMedal", board);
+        Assert.Contains("\"" + EinsteinUtil.FormatMinutesSecondsString(80) + "\"", Run("show BoardElem_2/TextBestTime"));
+        Assert.Equal(2, Game.databaseManager.LoadMatchSaveRawData(2, EinsteinDifficultyType.EASY).saveExtraTrophies);
     }
 
     [Fact]
@@ -342,18 +365,22 @@
         return conn;
     }
 
-    /// <summary>A database of an older app version, with EASY board 2 won in 80 s (version 3 had no extra_trophies).</summary>
-    private void WriteOldDatabase(int version, string path = null)
+    /// <summary>A database of the given app version, with EASY board 2 won in 80 s; from version 4 on it also stores the given extra_trophies (version 3 had none).</summary>
+    private void WriteOldDatabase(int version, string path = null, int extraTrophies = 0)
     {
         // Deleting the file first lets CREATE TABLE run without finding existing tables. A missing
         // file raises no error.
         File.Delete(path ?? DatabasePath);
         using var conn = Open(path);
         using var cmd = conn.CreateCommand();
+        // Below version 4 these stay empty, so the older layouts are written as before.
+        string trophiesColumn = version >= 4 ? ", extra_trophies INTEGER" : "";
+        string trophiesName = version >= 4 ? ", extra_trophies" : "";
+        string trophiesValue = version >= 4 ? ", " + extraTrophies : "";
         cmd.CommandText = "CREATE TABLE dynamic_db_ver (_id INTEGER PRIMARY KEY, db_version INTEGER);"
             + "INSERT INTO dynamic_db_ver (db_version) VALUES (" + version + ");"
-            + "CREATE TABLE save_match (_id INTEGER PRIMARY KEY, board_num INTEGER, board_difficulty TEXT, player_elems_possible TEXT, hints_used TEXT, time_played INTEGER, best_time INTEGER);"
-            + "INSERT INTO save_match (board_num, board_difficulty, player_elems_possible, hints_used, time_played, best_time) VALUES (2, 'EASY', '', '', 0, 80);";
+            + "CREATE TABLE save_match (_id INTEGER PRIMARY KEY, board_num INTEGER, board_difficulty TEXT, player_elems_possible TEXT, hints_used TEXT, time_played INTEGER, best_time INTEGER" + trophiesColumn + ");"
+            + "INSERT INTO save_match (board_num, board_difficulty, player_elems_possible, hints_used, time_played, best_time" + trophiesName + ") VALUES (2, 'EASY', '', '', 0, 80" + trophiesValue + ");";
         cmd.ExecuteNonQuery();
     }
 
